Starting a keep-alive for an id that is already registered always keeps the old object and only resets its timer, so a caller holding a newer object cannot install it in one step. Let callers ask for the registered one to be replaced safely; ordinary repeated starts must stay heartbeats.

When an id is already registered, StartKeepAlive goes to the branch that calls ResetTimer on the stored instance and hands that instance back. The object the caller passed is neither stored nor disposed, as the summary says. That is right for heartbeats, but wrong for a caller whose keep-alive now carries different information. Its only way out is to stop the id and start it again, and between those two calls another thread can register its own object, after which the second call merely resets that one.

The swap therefore belongs inside the controller lock that this branch already runs under. I prefer an overload with a replaceExisting flag to changing the two-argument method: the existing signature stays and passes false, so its callers keep getting the reset. An optional parameter would read more briefly, but it would alter the signature that compiled callers bind to.

Take id 5 registered with object A. Today, starting 5 with B resets A's timer and returns A. With the new lines the two-argument call still does that, while the call with true disposes A, stores B under 5 and returns B. Disposal happens under A's SyncLock, so a callback that holds that lock finishes first. Two inputs need care. Passing A itself with true must not dispose the object that is about to stay registered, so a reference comparison sends it to the plain reset. Passing null with true has nothing to install, so it also resets A and returns it.

The replacement's timer is not reset by the controller; it is taken as the caller made it. A callback that calls back into the controller while holding its SyncLock could deadlock against the swap, so that still has to be checked in the KeepAlive class. Tests should pin down the A and B case with both flag values, the same-instance and null cases, and that A is disposed exactly once. The opening comment also needs a qualification, since it says a registered instance is not replaced.

@@ -3,7 +3,8 @@
  * per key. One object lock guards the dictionary, and stopping also takes each instance's own
  * SyncLock before disposing it, so a timer callback already in progress finishes first. Starting
  * an id that is already registered does not replace the stored instance but resets its timer, so
- * repeated starts act as heartbeats.
+ * repeated starts act as heartbeats, unless the caller explicitly asks for the stored instance to
+ * be replaced.
  */
 using AppAndDevice;
 using Utilities.Device;
@@ -42,6 +43,16 @@
         /// </summary>
         public KeepAlive<TKeepAliveInfo> StartKeepAlive(TKey id, KeepAlive<TKeepAliveInfo> keepAlive)
         {
+            return StartKeepAlive(id, keepAlive, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a different instance registered for the id is disposed and the
+        /// given keepAlive takes its place. A null keepAlive or the registered instance itself
+        /// replaces nothing and only resets the timer.
+        /// </summary>
+        public KeepAlive<TKeepAliveInfo> StartKeepAlive(TKey id, KeepAlive<TKeepAliveInfo> keepAlive, bool replaceExisting)
+        {
             KeepAlive<TKeepAliveInfo> outKeepAlive = null;
 
             lock (keepAliveSyncLock)
@@ -59,6 +70,17 @@
                     {
                         Log.Error($"[KeepAlive] No keep-alive object specified and none exists for {id} No element added to {nameof(keepAliveById)}.");
                     }
+                }
+                else if (replaceExisting && keepAlive != null && !ReferenceEquals(keepAlive, outKeepAlive))
+                {
+                    // Ensure that the replaced KeepAlive action (timer callback) can't take place.
+                    lock (outKeepAlive.SyncLock)
+                    {
+                        outKeepAlive.Dispose();
+                    }
+
+                    keepAliveById[id] = keepAlive;
+                    outKeepAlive = keepAlive;
                 }
                 else
                 {
